Copying a run of colours into or out of the colour-replace index property can stop halfway. If the source range runs past its end, an entry cannot be converted, or the receiving array is too short, the caller gets an ArgumentException, but the entries before the bad one have already been written. The command is then left with a mix of old and new colours.

A failed copy in either direction should leave the receiving array exactly as it was. Successful copies, the dropping of null entries and the exception type must stay the same; the message wording may differ.

Both bulk operations in this class read one entry, write one entry, and move on. CopyFrom walks the caller's array and puts each non-null entry's underlying object straight into _colors; CopyTo walks _colors and puts a new wrapper straight into destination. Any failure is caught and rethrown as an ArgumentException carrying the inner message, and nothing undoes the writes made before that point.

For CopyFrom this matters more than it would for a private buffer. The class summary says the array is wrapped by reference so that the owning command sees element writes, and ColorReplaceCommand does build this object directly from its library object's Colors. So a half-finished copy is not scratch data that gets thrown away. A client that catches the error and carries on would probably run the command with some new replacement colours and some old ones, a combination nobody asked for.

There are three ways to reach that state in CopyFrom. The source index can run past the end of source after some good entries. The cast of TheObject can fail on a later entry. Or destinationIndexTemp can walk off the end of _colors. The first and last are ordinary counting mistakes, the kind a scripting client makes easily.

Take _colors holding A, B, C and a source of X, Y, Z, with sourceIndex 0, destinationIndex 1 and length 3. Under the present lines X goes into slot 1, Y goes into slot 2, and the write to slot 3 throws. The caller gets an ArgumentException and the array now reads A, X, Y. Under the new lines X, Y and Z are first gathered in a list, the attempt to store three entries from slot 1 is refused as a whole, and the array still reads A, B, C. The caller still gets an ArgumentException.

The obvious alternative is to check the ranges up front and keep the loops as they are. That is awkward here because of the null rule: null entries are dropped and later ones move up, so the room needed in _colors is the number of non-null entries, not length. With the same A, B, C array, a source of X, null, Y copied to index 1 with length 3 is legal today and gives A, X, Y. A simple comparison of destinationIndex plus length against the array size would start rejecting it. An up-front check also says nothing about a cast that fails on the third entry.

Another option is to snapshot _colors and restore it in the catch block. That would work, but it lets the live array pass through the wrong state first, and it needs the restore to be right for every kind of failure. Gathering first and storing afterwards is simpler to argue about: everything that can go wrong with the input goes wrong before the receiving array has been touched at all.

So each method gets two phases. CopyFrom collects the unwrapped library objects in a List, keeping the same null test and the same cast. CopyTo collects its new wrappers in a List in the same way. Both then hand the result to one small private method, StoreRun, which does the only write. I need System.Collections.Generic for the list; the count of survivors is not known in advance in CopyFrom, and a growing list also avoids allocating from a length the caller may have got wrong.

StoreRun relies on Array.Copy, which checks the target range before it moves the first entry. In CopyFrom both sides are arrays of the library colour type. In CopyTo the run is an array of ColorReplaceCommandColor and the target is an array of the interface it implements, so the ordinary case is a plain widening with no conversion per element that could fail partway. That is why I keep the list typed to the class and not to the interface: a target whose real element type is unrelated is then turned down before anything lands in it.

Array.Copy has one trap. It rejects a start index beyond the end of the target even when zero entries are to be copied, whereas the present loops simply do nothing in that case. A length of zero, a negative length, or a source range that is all null therefore succeeds today whatever destinationIndex is. StoreRun returns early on an empty run to keep that behaviour, and the loop condition itself is unchanged, so the set of slots read in any successful copy is the same as before.

What callers can notice besides the main effect is small. When the receiving array is too short, the message now comes from Array.Copy and not from an index failure, so its wording is different, while the type stays ArgumentException because the catch blocks are untouched. If both the source range and the target range are bad, the source problem is now always the one reported, since the target is only looked at once gathering is finished. Nothing in a successful copy differs: same objects, same order, same slots.

CopyTo deserves the same treatment even though its target belongs to the client. With three colours and a destination of two slots, copying all three from index 0 today fills both slots and then throws; afterwards both slots keep what they held. It builds three wrappers that are then discarded, which is a cheap price on a failure path. It would also be odd to promise a clean failure in one direction only, and sharing StoreRun means the second direction costs very little.

The comments have to follow. The class summary gains the new promise. The interface text under ALVORIA_INLINE_INTERFACES says its copy rules match the other index properties in this library, and those probably do not make this promise, so I word it as an addition to the shared rules. That block is left out of the build, so only its documentation is affected. The interface that is really compiled probably deserves a matching remark, which is a separate matter and has no effect on behaviour.

Tests should pin the contents of the receiving array after a failure, not just the exception. For CopyFrom I want a source that is too short, a target that is too short, and the X, null, Y case that must still fit. For CopyTo I want a short destination and a source range past the end of the colours. One more case should copy zero entries to an index beyond the end and expect no exception, because that is the behaviour easiest to lose here. This is a promise about failures only; it does not make a copy safe against another thread reading the array meanwhile, and I do not claim that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -12,8 +13,9 @@
 	// Left out of the build: the interface stands twice; the standalone copy in AlvoRia.cs (own GUID, IDispatch) is built.
 #if ALVORIA_INLINE_INTERFACES
 	/// <summary>
-	/// Dispatch-only indexer over a caller-owned array of colour-replace colours, with the same
-	/// copy rules as the other index properties in this library.
+	/// Dispatch-only indexer over a caller-owned array of colour-replace colours. Which entries
+	/// are copied, and to which slots, follows the same rules as the other index properties in
+	/// this library; in addition, a copy that fails leaves the receiving array as it was.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(false)]
@@ -22,14 +24,23 @@
 	{
 // Leadtools.ImageProcessing.Color.ColorReplaceCommandColor
 		ColorReplaceCommandColor this[Int32 index] {[DispId(0)] get; [DispId(0)] set;}
+		/// <summary>
+		/// Reads length entries of source and stores the non-null ones side by side from
+		/// destinationIndex on. Stores all of them or, when it throws, none.
+		/// </summary>
 		void CopyFrom([ComAliasName("VALNODEX299IMGPRCCOLOR16.clrReplaceCmdClr_Array")] ref ColorReplaceCommandColor[] source, Int32 sourceIndex, Int32 destinationIndex, Int32 length);
+		/// <summary>
+		/// Wraps length colours and stores the wrappers in destination from destinationIndex
+		/// on. Stores all of them or, when it throws, none.
+		/// </summary>
 		void CopyTo([ComAliasName("VALNODEX299IMGPRCCOLOR16.idClrReplaceCmdClr_Array")] ref IColorReplaceCommandColor[] destination, Int32 sourceIndex, Int32 destinationIndex, Int32 length);
 	}
 #endif
 
 	/// <summary>
 	/// Wraps the array given to the constructor by reference, so element writes are seen by the
-	/// command that owns the array.
+	/// command that owns the array. For that reason the bulk copies are all-or-nothing: the
+	/// command never keeps a mix of old and new colours from a copy that failed.
 	/// </summary>
 	[ComVisible(false)]
 	[ProgId("RalteRex.ClrReplaceCmdClrIndxProp")]
@@ -76,24 +87,45 @@
 			}
 		}// colors
 
+		/// <summary>
+		/// Writes the whole run into target from targetIndex on or, when it does not fit,
+		/// throws without having written any of it.
+		/// </summary>
+		private static void StoreRun(Array run, Array target, Int32 targetIndex)
+		{
+			// Copying nothing is accepted whatever the index is; Array.Copy would refuse an
+			// index past the end even then.
+			if (run.Length == 0)
+			{
+				return;
+			}
+
+			// The target range is checked here before the first entry is moved.
+			Array.Copy(run, 0, target, targetIndex, run.Length);
+		}
+
 		void IColorReplaceCommandColorIndexProperty.CopyFrom(ref ColorReplaceCommandColor[] source, Int32 sourceIndex, Int32 destinationIndex, Int32 length)
 		{
 			try
 			{
+				// The entries are gathered first, so a range past the end of the source or an
+				// entry of the wrong type is found while the colours are still untouched.
+				List<Leadtools.ImageProcessing.Color.ColorReplaceCommandColor> gathered = new List<Leadtools.ImageProcessing.Color.ColorReplaceCommandColor>();
+
 				// The loop stops when the source index reaches sourceIndex plus length, so the
 				// number of entries read is length.
-				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
+				for(int sourceIndexTemp = sourceIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
 					// Null entries are dropped, and later entries move up to fill their
 					// destination slots.
 					if (source[sourceIndexTemp] != null)
 					{
-						{
-							_colors[destinationIndexTemp] = (Leadtools.ImageProcessing.Color.ColorReplaceCommandColor)source[sourceIndexTemp].TheObject;
-							destinationIndexTemp++;
-						}
+						gathered.Add((Leadtools.ImageProcessing.Color.ColorReplaceCommandColor)source[sourceIndexTemp].TheObject);
 					}
 				}
+
+				// Only the entries that are left need room in the array.
+				StoreRun(gathered.ToArray(), _colors, destinationIndex);
 			}
 			catch(System.Exception ex)
 			{
@@ -105,13 +137,16 @@
 		{
 			try
 			{
-				// Copies length slots starting at sourceIndex, wrapping each one; the
-				// destination must already be large enough.
-				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
+				// Wraps length slots starting at sourceIndex; the destination is not written to
+				// until every wrapper exists.
+				List<ColorReplaceCommandColor> wrapped = new List<ColorReplaceCommandColor>();
+				for(int sourceIndexTemp = sourceIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
-					destination[destinationIndexTemp] = new ColorReplaceCommandColor(_colors[sourceIndexTemp]);
-					destinationIndexTemp++;
+					wrapped.Add(new ColorReplaceCommandColor(_colors[sourceIndexTemp]));
 				}
+
+				// The destination must already be large enough.
+				StoreRun(wrapped.ToArray(), destination, destinationIndex);
 			}
 			catch(System.Exception ex)
 			{
